A tower level can only ever lose health. Once a hit lands, the level shows the damaged sprite for good: resetting it restores the number and the bar but not the picture. Hits that are still waiting out their short delay when a reset happens land afterwards anyway and knock the fresh level straight back down. We want damaged levels that can be repaired over time, one point at a time, with the bar following along and the intact sprite returning at full health. A reset should bring back a truly clean level, with nothing left waiting to hit it.

Today the damage path and resetLevelHealth are the only things that change a level's state after Start. StartCo, in either overload, starts levelTakeDamage. That coroutine waits 0.9 seconds, checks that health is above zero and that the level argument matches, then subtracts the hit, swaps spriteRenderer.sprite to LevelDam and calls resetValuesOfHealthBar. That method draws levelCurrentHealth / 9f and may destroy the level. Nothing ever moves health upwards except resetLevelHealth, which snaps it back to levelStartingHealth and sets the bar through integer division to 1.

There are two concrete gaps in that reset. First, it never touches the sprite. Start does not remember what the renderer showed before the first hit, so there is nothing to restore, and a reset level goes on looking damaged. Second, hits already in flight are not cancelled. A hit is committed when StartCo is called but applied 0.9 seconds later. Any reset inside that window is undone as soon as the delay runs out.

Here is a worked case with starting health 9. A hit for 3 arrives and the level resets 0.5 seconds later. Right now health becomes 9 and the bar reads 1. Then at 0.9 seconds the pending hit applies: health drops to 6, the bar reads 6/9, about 0.667, and the damaged sprite is shown. With the fix, the reset drops the pending hit. The level stays at 9 with the bar full and the intact sprite back in place.

To cancel in-flight hits I use a generation counter, hitGeneration, instead of tracking Coroutine handles. The code already suggests the handle approach, since StartCoroutine returns one. But a coroutine cannot easily remove its own handle from a list when it finishes, and StopAllCoroutines would also kill the repair I am adding. The counter approach works because an iterator method runs synchronously up to its first yield inside StartCoroutine. levelTakeDamage can read the counter before the WaitForSeconds, then compare it after the wait and do nothing if a reset has bumped it in between. Both StartCo overloads stay as they are, and so does the doc comment about the -1 sentinel. The call that EnemyAI makes, passing levelStartingHealth as the level, behaves exactly as before whenever no reset happens in the window.

For the sprite, Start records spriteRenderer.sprite into levelIntactSprite right after it fetches the renderer. That is the sprite the level was placed with, before any hit could have replaced it. resetLevelHealth assigns it back. The fully-repaired branch of the repair loop uses it too.

Repair is the real feature. I want it gradual rather than instant, because damage is already delayed and a gradual repair gives the player something to watch on the bar. StartRepair(amount) starts a coroutine that, every repairInterval seconds (a serialized field defaulting to 0.5), adds one point of health and redraws the bar. It stops when it has restored amount points or when health reaches levelStartingHealth, whichever comes first. When it reaches full health it swaps the intact sprite back in. Only one repair runs at a time. Starting a new one stops the old one through the stored repairRoutine handle, so there the handle really is the simplest tool. IsRepairing exposes whether one is running, so UI or AI code can avoid asking twice.

For the bar I reuse resetValuesOfHealthBar instead of writing fillAmount directly. That keeps repair on exactly the same fixed nine-point scale that damage uses, which the existing test pins with (health - 2) / 9f. The method also calls destroyLevel. That is harmless here because the loop only ever raises health that is already above zero, and destroyLevel needs LevelCurrentHealth at zero or below. Changing the divisor to levelStartingHealth would be a separate decision that would alter what hits display today, so I leave it alone.

Here is the repair case. A level with starting health 9 stands at 6 and gets StartRepair(2). At 0.5 seconds health is 7 and the bar about 0.778. At 1.0 second it is 8 and about 0.889. The sprite stays damaged because the level is not whole. StartRepair(5) on the same level goes 7, 8, 9 and then stops on its own with two points unused. The bar reads 9/9 = 1 and the intact sprite is back.

Edge cases need a few guards. StartRepair ignores a non-positive amount and does nothing for a level that is already full. It also refuses a level at zero health or below. Such a level is normally an ActiveLevel being destroyed. Probably it is also one retagged "Level" elsewhere in the tower code that survives at zero, and a repair should not quietly revive it. A hit can land while a repair is running. It subtracts as usual and shows LevelDam, and the repair simply carries on from the lower value. If that hit takes the level to zero, the loop sees health at or below zero after its wait and stops. If the hit also destroys the object, Unity stops the coroutine along with it. The loop clears repairRoutine when it ends normally, so IsRepairing goes false.

resetLevelHealth now does three new things. It bumps hitGeneration, calls stopRepair so that a running repair cannot overshoot or fight the reset, and restores the intact sprite. Everything else about it stays put: health still snaps to levelStartingHealth and the bar still becomes levelCurrentHealth / levelStartingHealth, which is 1. The two unused fields, weapon and nextUsage, are not part of this and I leave them.

Tests should cover the scenarios above. A reset during the 0.9-second window leaves health at levelStartingHealth, the bar at 1 and the sprite at the original. A repair of two points from 6 produces 7/9 then 8/9 and keeps LevelDam. A repair larger than the missing health stops at starting health with the intact sprite and IsRepairing false. StartRepair on a zero-health or full level changes nothing. And the existing hit assertion, (health - 2) / 9f, must still hold unchanged.

@@ -36,6 +36,14 @@
 
     private float nextUsage = 0.0f;
 
+    [SerializeField] public float repairInterval = 0.5f;
+
+    private Sprite levelIntactSprite;
+
+    private int hitGeneration;
+
+    private Coroutine repairRoutine;
+
     public int LevelCurrentHealth
     {
         get { return levelCurrentHealth; }
@@ -46,10 +54,16 @@
         get { return levelHealthUI; }
     }
 
+    public bool IsRepairing
+    {
+        get { return repairRoutine != null; }
+    }
+
     void Start()
     {
         levelCurrentHealth = levelStartingHealth;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        levelIntactSprite = spriteRenderer.sprite;
 
     }
 
@@ -76,7 +90,13 @@
 
     IEnumerator levelTakeDamage(int hitPoints, int level)
     {
+        int generation = hitGeneration;
         yield return new WaitForSeconds(.9f);
+        // A reset during the delay cancels every hit that was already on its way.
+        if (generation != hitGeneration)
+        {
+            yield break;
+        }
         if (levelCurrentHealth > 0)
         {
             if (levelStartingHealth == level || level == -1)
@@ -92,10 +112,57 @@
 
     public void resetLevelHealth()
     {
+        hitGeneration++;
+        stopRepair();
         levelCurrentHealth = levelStartingHealth;
+        spriteRenderer.sprite = levelIntactSprite;
         // Integer division: current equals starting here, so the bar is set to 1, full.
         healthBar.fillAmount = levelCurrentHealth / levelStartingHealth;
 
+    }
+
+    /// <summary>
+    /// Restores up to amount health, one point every repairInterval seconds, never above
+    /// levelStartingHealth. The intact sprite returns once the level is whole again.
+    /// </summary>
+    public void StartRepair(int amount)
+    {
+        if (amount <= 0 || levelCurrentHealth <= 0 || levelCurrentHealth >= levelStartingHealth)
+        {
+            return;
+        }
+        stopRepair();
+        repairRoutine = StartCoroutine(levelRepair(amount));
+    }
+
+    public void stopRepair()
+    {
+        if (repairRoutine != null)
+        {
+            StopCoroutine(repairRoutine);
+            repairRoutine = null;
+        }
+    }
+
+    IEnumerator levelRepair(int amount)
+    {
+        int repaired = 0;
+        while (repaired < amount && levelCurrentHealth > 0 && levelCurrentHealth < levelStartingHealth)
+        {
+            yield return new WaitForSeconds(repairInterval);
+            if (levelCurrentHealth <= 0 || levelCurrentHealth >= levelStartingHealth)
+            {
+                break;
+            }
+            levelCurrentHealth++;
+            repaired++;
+            if (levelCurrentHealth >= levelStartingHealth)
+            {
+                spriteRenderer.sprite = levelIntactSprite;
+            }
+            resetValuesOfHealthBar();
+        }
+        repairRoutine = null;
     }
 
     public void resetValuesOfHealthBar()
